The folder picker repeats the same clean-up pattern for every COM object it holds: the dialog, the chosen item and the start-folder item each carry their own try/finally around the same release call. In the main method two of these sit inside each other, so the short path from a confirmed dialog to the returned folder is buried in clean-up code. Please simplify this so that the release rule is stated once and the selection logic reads straight through. Results, exceptions and the order in which objects are released must stay as they are.

The class holds up to three COM objects during one call: the dialog itself, the shell item that comes back from GetResult, and the shell item that SetFolder creates for the start folder. Each is released deterministically with Marshal.ReleaseComObject, which is right, but each does it through its own hand-written try/finally. The finally part takes four lines every time and differs only in the variable it names.

The cost is highest in SelectFolder. Once Show has returned and its result is checked, the remaining work is to get the item, ask it for its file system path and return that path, or an empty string if the path is null. Those steps sit in a try nested in another try, followed by two finally blocks in a row. A reader has to match braces to see which object is released where, and anyone who adds another COM object has to copy the pattern again and get the variable right.

C# already has a construct for this, the using statement, but a runtime callable wrapper does not implement IDisposable. So I add a small private nested class, ComRelease, that takes the object and calls Marshal.ReleaseComObject on it in Dispose. The three places then say using (new ComRelease(...)) and keep working with their plain typed variables. A generic wrapper with a Value property would also do, but it would put an extra member access or a second local between the code and the interface for no gain. A helper that takes a delegate would turn the early returns inside the dialog block into something clumsier.

I also move the reading of the chosen item into its own private method, SelectedPath. SetFolder already handles the incoming shell item separately from the main method, so handling the outgoing one the same way is consistent, and it leaves SelectFolder with a single level of clean-up. The public signature does not move. FileExplorerView creates the service and calls SelectFolder on it directly, and that call compiles and behaves as before.

Take a user who confirms C:\Data. Today GetResult fills item, GetDisplayName yields C:\Data, the inner finally releases the item, the outer one releases the dialog, and the caller gets C:\Data. With the new code SelectedPath reads the same string, its using block releases the item as the method returns, and only then does the using block in SelectFolder release the dialog. If Show returns the Cancelled value, both forms return an empty string without asking for an item, and the dialog is still released because a return inside using runs Dispose.

The failure paths need the same care. If GetResult throws, no item exists yet; today the call stands before the inner try, and in SelectedPath it stands before the using, so nothing tries to release an item while the dialog is still let go. If GetDisplayName throws, both objects are released and the exception reaches the caller unchanged. In SetFolder, a negative return such as -2147024894 from SHCreateItemFromParsingName leaves the method before anything is held, and that line stays ahead of the using block.

ComRelease should stay deliberately plain. ReleaseComObject lowers the wrapper's reference count by one on each call, so the class has to release exactly once per instance, which a using statement guarantees. I do not add a guard for null or for repeated disposal: the existing code passes its variable straight to the release call, and a silent guard would be a change of behaviour that this work does not need. Being private and nested, the class cannot be picked up elsewhere and misused.

The dialog is modal and native, so an automated test of the whole path is probably not worth building. A manual check should confirm a folder, cancel once, and open the picker both with an existing start folder and with one that does not exist, expecting the chosen path, an empty string and a normally opening dialog respectively. Beyond that, a review should pin down that each object which was released before still has exactly one matching using block, and that the item goes before the dialog.

@@ -16,7 +16,7 @@
         public string SelectFolder(IntPtr owner, string title, string initialFolder, string okButtonLabel)
         {
             var dialog = (IFileOpenDialog)new FileOpenDialog();
-            try
+            using (new ComRelease(dialog))
             {
                 uint options;
                 dialog.GetOptions(out options);
@@ -29,22 +29,19 @@
                 if (result == Cancelled) return "";
                 Marshal.ThrowExceptionForHR(result);
 
-                IShellItem item;
-                dialog.GetResult(out item);
-                try
-                {
-                    string path;
-                    item.GetDisplayName(FileSystemPath, out path);
-                    return path ?? "";
-                }
-                finally
-                {
-                    Marshal.ReleaseComObject(item);
-                }
+                return SelectedPath(dialog);
             }
-            finally
+        }
+
+        private static string SelectedPath(IFileOpenDialog dialog)
+        {
+            IShellItem item;
+            dialog.GetResult(out item);
+            using (new ComRelease(item))
             {
-                Marshal.ReleaseComObject(dialog);
+                string path;
+                item.GetDisplayName(FileSystemPath, out path);
+                return path ?? "";
             }
         }
 
@@ -54,13 +51,9 @@
             Guid shellItemId = typeof(IShellItem).GUID;
             IShellItem item;
             if (SHCreateItemFromParsingName(folder, IntPtr.Zero, ref shellItemId, out item) < 0) return;
-            try
+            using (new ComRelease(item))
             {
                 dialog.SetFolder(item);
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(item);
             }
         }
 
@@ -70,6 +63,22 @@
             IntPtr bindContext,
             ref Guid interfaceId,
             [MarshalAs(UnmanagedType.Interface)] out IShellItem item);
+
+        /// <summary>Releases one COM object at the end of a using block.</summary>
+        private sealed class ComRelease : IDisposable
+        {
+            private readonly object comObject;
+
+            public ComRelease(object comObject)
+            {
+                this.comObject = comObject;
+            }
+
+            public void Dispose()
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
 
         [ComImport]
         [Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
